When SecurityValidator refuses a path, its log does not always say why. A blank path is refused with no record. A volume GUID path with a bad segment is reported without naming the segment, and one whose GUID is never closed gets the same message. A UNC destination that stops naming a share after canonicalisation is reported as having an invalid segment, although none was found. Each of these refusals should leave a warning that states its actual cause, so an operator can correct the path. Which paths are accepted, and what is returned, must stay the same.

The callers of this validator get a null and nothing more when a path is refused, so the warning in the log is the only place where the cause can be read. The backup, restore, transfer and validate executors all go through ValidateDestinationPath, which means a vague warning there leaves somebody guessing about a failed job. In four situations the warning is absent or points the wrong way, and all of them can be put right without touching the decision itself.

The plainest gap is the blank path. Both ValidatePath and ValidateDestinationPath test string.IsNullOrWhiteSpace and return null straight away, with no log call. For an input of three spaces, the present lines give null and silence; the new lines give null and a warning that a blank path, or a blank destination path, was rejected. ValidateDestinationPath does its own test and returns before going any further, so one refused value still produces one record. I leave the value itself out of the message, since null or whitespace tells the reader nothing.

The volume branch has the opposite trouble: it logs, but too little. SegmentsAreValid stops at the first segment that BackupFileNaming.IsValidFileName refuses, and then throws that knowledge away by returning only a bool. Take \\?\Volume{1b2c}\backups\a|b, assuming the naming rules refuse the pipe character, as they probably do. Today the warning says the volume path has an invalid segment and repeats the path. With the new lines it also quotes a|b. In a deep path that saves checking every folder name by eye.

To carry the segment out, I give SegmentsAreValid an out parameter. It is private, so no other file is affected, and IsValidDestinationPath already reports its offending segment in the same manner, so the two checks read alike. Having the helper log for itself would be the alternative, but it is static and does not know the path the caller supplied, which the warning should keep showing. Returning the bad segment in place of the bool would also work, though it would turn the condition at the call inside out for no gain.

Naming the segment exposes a trap. The remainder is computed as full.IndexOf( '}' ) + 1, and when there is no closing brace that comes to zero, so the whole string is split. For \\?\Volume{1b2c the first segment is then a lone question mark, which is not a legal Windows file name and so is what probably gets the path refused now. Quoting it would send the operator after a character that belongs to the prefix. I therefore test for the missing brace first and say that the volume GUID is unterminated. The outcome is still null; only the explanation differs.

The UNC branch joins two different failures with one condition. If UncRoot does not match the canonicalised path, the second operand never runs, offendingUnc is still null, and the warning speaks of an invalid segment with none to name. I split the condition in two. The first half gets its own message, which includes the canonicalised form next to the supplied path, because the difference between them is the explanation. The second half keeps the existing message. The order of the tests is unchanged, and either failure still leaves before kind can become Unc.

The one effect beyond wording is that blank input now adds warnings where there were none. If some caller passes an unset optional path on purpose, its log gets a new line each time; SecondCopyMirror is the one I would check, though it probably tests for an unset destination first. No exception is introduced and no signature that other files use is altered.

Tests should use a logger that records messages. I would pin down one warning for a blank value on each public method, the quoted segment for a volume path with a bad folder name, and the unterminated wording for a GUID without its brace. Each case should also assert the null result, and a well-formed volume path should still come back with no warning.

@@ -45,7 +45,10 @@
     public string? ValidatePath( string? path )
     {
         if (string.IsNullOrWhiteSpace( path ))
-            return null;
+        {
+            _logger.LogWarning( "Rejected blank path" );
+            return null;
+        }
 
         try
         {
@@ -76,11 +79,22 @@
                     return null;
                 }
 
+                // Without a closing '}' there is no remainder to check, and the "?" of the prefix
+                // would be reported as the offending segment.
+                var closing = full.IndexOf( '}' );
+                if (closing < 0)
+                {
+                    _logger.LogWarning( "Rejected volume path with an unterminated volume GUID: {Path}", path );
+                    return null;
+                }
+
                 // Everything after the first '}' is checked segment by segment, so the GUID itself
                 // is never judged as a file name.
-                if (!SegmentsAreValid( full.Substring( full.IndexOf( '}' ) + 1 ) ))
+                if (!SegmentsAreValid( full.Substring( closing + 1 ), out var badSegment ))
                 {
-                    _logger.LogWarning( "Rejected volume path with an invalid segment: {Path}", path );
+                    _logger.LogWarning(
+                        "Rejected volume path with an invalid segment '{Segment}': {Path}",
+                        badSegment, path );
                     return null;
                 }
 
@@ -122,7 +136,10 @@
         kind = DestinationKind.Local;
 
         if (string.IsNullOrWhiteSpace( path ))
-            return null;
+        {
+            _logger.LogWarning( "Rejected blank destination path" );
+            return null;
+        }
 
         var input = Normalize( path );
 
@@ -151,9 +168,17 @@
                 return null;
             }
 
-            string? offendingUnc = null;
-            if (!UncRoot.IsMatch( full )
-                || !BackupFileNaming.IsValidDestinationPath( full, out offendingUnc ))
+            // Reported apart from a bad segment, because no single segment is at fault here. The
+            // canonical form is logged too, since it shows what became of the share.
+            if (!UncRoot.IsMatch( full ))
+            {
+                _logger.LogWarning(
+                    "Rejected UNC destination without server and share once canonicalized to '{Resolved}': {Path}",
+                    full, path );
+                return null;
+            }
+
+            if (!BackupFileNaming.IsValidDestinationPath( full, out var offendingUnc ))
             {
                 _logger.LogWarning(
                     "Rejected UNC destination with an invalid segment '{Segment}': {Path}",
@@ -193,15 +218,21 @@
     private static string Normalize( string path ) => path.Trim().Replace( '/', '\\' );
 
     /// <summary>
-    /// True when every segment after a volume root is a valid file name.
-    /// </summary>
-    private static bool SegmentsAreValid( string remainder )
+    /// True when every segment after a volume root is a valid file name. Otherwise the first
+    /// segment that fails is handed back for the caller's log message.
+    /// </summary>
+    private static bool SegmentsAreValid( string remainder, out string? offending )
     {
         foreach (var seg in remainder.Split( '\\', StringSplitOptions.RemoveEmptyEntries ))
         {
             if (!BackupFileNaming.IsValidFileName( seg ))
+            {
+                offending = seg;
                 return false;
-        }
+            }
+        }
+
+        offending = null;
         return true;
     }
 
